Sending a pass-through Set request only tells the caller that the terminal answered for the right port. The reply carries the target and nothing else, so a terminal that acknowledges the request but keeps different settings looks the same as one that applied them.

Callers need a way to send the settings and get confirmation of what the terminal actually holds, with the same timeout choices as a normal send, applied to each exchange. They should receive the reported settings. If those differ from what was sent, they need a distinct error giving both versions. Existing sends must behave as they do now.

The need comes from the shape of the protocol. The summary on the Set request says that the reply only echoes the target, and the summary on the Set response says that the reply to message 241 carries only the target, so that the sender can match it to its request. That is enough to pair a reply with its request, but it says nothing about the settings.

The three Send methods all do the same thing. They call the matching TrySend, let ThrowErrorExceptions turn a bad status into an exception, and return the result. A caller who gets past that knows that the exchange succeeded, and the typed Response on the result is a SetOltRstpPassThroughResponse. The caller has no settings from the terminal to compare with, so a silent difference stays silent.

Suppose a caller sends settings A for port P and the terminal acknowledges P but goes on holding settings B. Under the present lines Send returns normally, its response names P, and the caller carries on as if A were in force. With the verified send, the same call goes on to ask for the settings of P, receives B, finds that A and B are not equal, and throws an exception carrying A as Requested and B as Reported. If the terminal reports A, the caller gets back the Get response that holds A.

The only source of the missing fact is a Get for the same port. The pieces are already at hand: the Set response has ToGetRequest, whose comment says that the echoed target is enough to build the matching Get request. I use that conversion, so the read-back asks about the port the terminal says it has just handled.

I do not want to build this into Send or TrySend. That would double the traffic for every existing caller and let a send fail for a new reason. OltRstpPassThroughUtil exposes a TrySet that returns SetOltRstpPassThroughRequest.SendResult, so that type and its meaning have to stay put. A separate SendVerified leaves the existing methods exactly as they are, and callers opt in where they care.

I also considered a non-throwing version with its own result type. It would have to carry two statuses and a comparison, and every caller would need to remember to look at all three. The point here is that a difference must not go unnoticed, so a method that throws is the better fit. A caller who prefers statuses can still combine TrySend with a Get by hand.

The request is mutable, and its settings may well be edited while two exchanges are in progress, for instance from a bound grid. If I compared the live object after the read-back, an edit made meanwhile could produce a false mismatch or hide a real one. SendVerified therefore takes a copy first, sends that copy, and compares against that copy. What went out and what is checked are then the same object.

The order of checks after the Get matters. First the status of the exchange is turned into an exception, because there is no point in reading a response that never arrived properly. Then the target is compared, since settings for another port prove nothing about this one, and a wrong target raises IDFieldMismatchException. Only then are the settings compared. A single private method, CheckReadBack, does all of this, so the three timeout variants cannot drift apart.

For a difference in settings I add a dedicated exception type, OltRstpPassThroughMismatchException. IDFieldMismatchException would be misleading, because the identity is right and the content is wrong. The IO and timeout exceptions describe communication trouble, which this is not either. The new type exposes Target, Requested and Reported, so a caller can show the difference or decide to accept it. Its message names only the target, because I would have to check what the settings print as before relying on their text.

The timeouts need a clear rule. Each variant hands its value to both exchanges unchanged, so a call with 2000 milliseconds allows 2000 for the Set and another 2000 for the Get. Splitting one budget would mean measuring elapsed time, and it could leave the Get with almost nothing after a slow Set. I prefer the simple rule and state it in the documentation of the two variants that take a timeout.

There is one awkward consequence to spell out. If the read-back fails, whether by timeout or because the terminal does not support the Get, the Set has already been acknowledged. An exception from SendVerified therefore does not mean that the settings were refused. I put that in the method's summary, since a caller who retries or rolls back needs to know it. If the Set itself fails, Send throws first and no Get goes out.

The comparison is strict equality of the settings as a whole. A terminal that normalises a value, or another manager that writes between the two exchanges, will show up as a mismatch. I think that is right: the caller asked whether the terminal holds what was sent, and in both cases it does not. Because Reported is on the exception, a caller who knows about a harmless normalisation can handle it.

On the framework side I stay close to what the request already does. The Get goes through the same Send on the communication object, and its result is wrapped in a small private class derived from SendMessageResponse that gives a typed Response, in the same way the public result class does. This relies on the Get request being accepted where the Set request is. It probably is, since it is sent as a message of its own, but the build has to confirm it.

Tests should pin down five cases. Matching settings return the reported response. Differing settings throw the new exception with both versions in the right properties. A Get reply for another port throws IDFieldMismatchException even when its settings are equal. A failed Set sends no Get. Changing the request's settings during the exchange does not alter the outcome. It is also worth asserting that a plain Send still produces exactly one exchange, because that is the promise to existing callers.

@@ -111,7 +111,7 @@
 
   /// <summary>
   /// Request that writes the pass-through settings for a terminal port; the reply only echoes the
-  /// target.
+  /// target, so Send confirms the exchange and SendVerified confirms the settings as well.
   /// </summary>
   public class SetOltRstpPassThroughRequest : GetOltRstpPassThroughResponseBase, IMessageRequest, IEquatable<SetOltRstpPassThroughRequest>
   {
@@ -160,6 +160,26 @@
       // Turns any error status recorded in the result into the matching exception.
       results.ThrowErrorExceptions();
       return results;
+    }
+
+    /// <summary>
+    /// Send the settings, then read them back from the Optical Line Terminal and compare.
+    /// An exception from the read-back does not mean that the settings were refused: the terminal
+    /// acknowledged them before the read-back started.
+    /// </summary>
+    /// <param name="olt">Optical Line Terminal instance to communicate with</param>
+    /// <exception cref="OltRstpPassThroughMismatchException">Settings read back differ from those sent</exception>
+    /// <exception cref="IDFieldMismatchException">OLT answered for another target</exception>
+    /// <exception cref="OltMessageNotSupportedException">OLT does not support the Set or the Get message</exception>
+    /// <exception cref="OltIoException">IO error trying to communicate with OLT</exception>
+    /// <exception cref="OltTimeoutException">Timeout waiting for OLT response </exception>
+    /// <returns>Settings as the terminal reports them</returns>
+    public GetOltRstpPassThroughResponse SendVerified(OltCommunication olt)
+    {
+      // Working on a copy keeps changes made to this request meanwhile out of the comparison.
+      SetOltRstpPassThroughRequest sent = Clone();
+      SendResult results = sent.Send(olt);
+      return sent.CheckReadBack(olt.Send(results.Response.ToGetRequest(), new GetOltRstpPassThroughResponse()));
     }
 
     /// <summary>
@@ -193,6 +213,21 @@
     }
 
     /// <summary>
+    /// Send the settings, then read them back from the Optical Line Terminal and compare.
+    /// Fails in the same ways as the variant without a timeout.
+    /// </summary>
+    /// <param name="olt">Optical Line Terminal instance to communicate with</param>
+    /// <param name="timeout">Time to wait for each of the two responses before timing out</param>
+    /// <exception cref="OltRstpPassThroughMismatchException">Settings read back differ from those sent</exception>
+    /// <returns>Settings as the terminal reports them</returns>
+    public GetOltRstpPassThroughResponse SendVerified(OltCommunication olt, TimeSpan timeout)
+    {
+      SetOltRstpPassThroughRequest sent = Clone();
+      SendResult results = sent.Send(olt, timeout);
+      return sent.CheckReadBack(olt.Send(results.Response.ToGetRequest(), new GetOltRstpPassThroughResponse(), timeout));
+    }
+
+    /// <summary>
     /// Attempt to send an instance of the message to the Optical Line Terminal.
     /// This method does not throw exceptions, but sets the status of the results
     /// </summary>
@@ -222,6 +257,21 @@
       return results;
     }
 
+    /// <summary>
+    /// Send the settings, then read them back from the Optical Line Terminal and compare.
+    /// Fails in the same ways as the variant without a timeout.
+    /// </summary>
+    /// <param name="olt">Optical Line Terminal instance to communicate with</param>
+    /// <param name="timeoutMs">Time to wait for each of the two responses, in ms, before timing out</param>
+    /// <exception cref="OltRstpPassThroughMismatchException">Settings read back differ from those sent</exception>
+    /// <returns>Settings as the terminal reports them</returns>
+    public GetOltRstpPassThroughResponse SendVerified(OltCommunication olt, int timeoutMs)
+    {
+      SetOltRstpPassThroughRequest sent = Clone();
+      SendResult results = sent.Send(olt, timeoutMs);
+      return sent.CheckReadBack(olt.Send(results.Response.ToGetRequest(), new GetOltRstpPassThroughResponse(), timeoutMs));
+    }
+
     public bool Equals(SetOltRstpPassThroughRequest other)
     {
       if (other == null) return false;
@@ -249,6 +299,35 @@
       /// The defining response
       /// </summary>
       new public SetOltRstpPassThroughResponse Response { get { return (SetOltRstpPassThroughResponse)base.Response; } }
+    }
+
+    /// <summary>
+    /// Result of the Get exchange that follows a verified Set
+    /// </summary>
+    private class ReadBackResult : SendMessageResponse
+    {
+      internal ReadBackResult(SendMessageResponse result): base(result)
+      {
+      }
+
+      new public GetOltRstpPassThroughResponse Response { get { return (GetOltRstpPassThroughResponse)base.Response; } }
+    }
+
+    /// <summary>
+    /// Returns the settings read back, or throws if the exchange failed, the terminal answered for
+    /// another target, or the settings are not the ones in this request.
+    /// </summary>
+    private GetOltRstpPassThroughResponse CheckReadBack(SendMessageResponse result)
+    {
+      ReadBackResult readBack = new ReadBackResult(result);
+      readBack.ThrowErrorExceptions();
+
+      GetOltRstpPassThroughResponse reported = readBack.Response;
+      // Settings of another port prove nothing about this one, so the target is checked first.
+      if (!Target.Equals(reported.Target)) throw new IDFieldMismatchException(
+              string.Format("ID field mismatch! Target value was {0}, is now {1}", Target, reported.Target));
+      if (!Param.Equals(reported.Param)) throw new OltRstpPassThroughMismatchException(Target, Param, reported.Param);
+      return reported;
     }
 
     public override void Pack(BinaryWriter writer)
@@ -351,7 +430,39 @@
   }
 
   /// <summary>
-  /// Reply to message 241; it carries only the target, so the sender can match it to its request.
+  /// Thrown by a verified Set when the terminal acknowledged the request but reports settings other
+  /// than the ones sent.
+  /// </summary>
+  public class OltRstpPassThroughMismatchException : Exception
+  {
+    private readonly PortLabel target;
+    private readonly PassThroughParams requested;
+    private readonly PassThroughParams reported;
+
+    public OltRstpPassThroughMismatchException(PortLabel target, PassThroughParams requested, PassThroughParams reported)
+      : base(string.Format("Pass-through settings read back for target {0} differ from the settings sent", target))
+    {
+      this.target = target;
+      this.requested = requested;
+      this.reported = reported;
+    }
+
+    public PortLabel Target { get { return target; } }
+
+    /// <summary>
+    /// The settings that were sent
+    /// </summary>
+    public PassThroughParams Requested { get { return requested; } }
+
+    /// <summary>
+    /// The settings that the terminal reports
+    /// </summary>
+    public PassThroughParams Reported { get { return reported; } }
+  }
+
+  /// <summary>
+  /// Reply to message 241; it carries only the target, so the sender can match it to its request
+  /// but cannot tell from it which settings the terminal holds.
   /// </summary>
   public class SetOltRstpPassThroughResponse : GetOltRstpPassThroughRequestBase, IMessageResponse, IEquatable<SetOltRstpPassThroughResponse>
   {
@@ -401,7 +512,8 @@
     }
 
     /// <summary>
-    /// The echoed target is enough to build the matching Get request.
+    /// The echoed target is enough to build the matching Get request, which a verified Set uses to
+    /// read the settings back.
     /// </summary>
     public GetOltRstpPassThroughRequest ToGetRequest()
     {
